Most helpers in the utilities test class are checked with a single happy-path example. Several behaviours that callers probably rely on are left unpinned. Nobody checks what joining gives when every item is empty, or how single-file attachment lists convert. Nobody checks that a built address parses back into its parts, or that parsing keeps the address's case. Nobody checks that address comparison orders addresses rather than only telling equal from unequal. Nobody checks that the data view lookup truly follows field order. The suite should cover these cases, so that a change in any of these helpers fails a test.

The test class exercises a handful of shared helpers: date merging, string joining, attachment list conversion, e-mail address building, parsing and comparison, and the store type lookup for a data view. Each of them has one test, and each test mostly checks one example. That is enough to catch a helper that is completely broken. It is not enough to catch the subtler regressions a maintainer is likely to introduce while touching these methods. I want to widen the suite without changing any existing assertion, and every new assertion should follow from what the current tests and their comments already say the helpers do.

For MergeDateAndTime the one case mixes 2024-03-05 09:00:00 with a time of 14:30:15 and expects 14:30:15 on the fifth. It never shows that the first value's own time is really discarded when the second value's time is zero. An implementation that only overwrites non-zero components would still pass. So I add a second assertion to the same test. Merging 2024-03-05 23:59:59 with 2030-12-31 00:00:00 must give 2024-03-05 at midnight. The date comes from the first value, and the zero time comes from the second, with nothing carried over from 23:59:59.

GetSeperatedString is tested with { "", "a", null, "b", "" } and "," giving "a,b". It is not tested for an input where every item is dropped, which is where a stray leading or trailing separator would show up. It is also not tested for a single item or for a separator longer than one character. I add a separate fact for these. { "", null, "" } with "," must give the empty string. { "a" } with "; " must give "a" with no separator. { "a", "b" } with "; " must give "a; b", with the whole separator kept once between the items.

The attachment test covers a three-entry list in which missing.txt has no folder. A list with just one file is the common case for a single attachment and goes untested. I add a fact that writes one file into a fresh temporary folder and converts it. FullToSimple must give the bare name "single.txt" and the folder on its own as path. SimpleToFull of those two must rebuild exactly the full path I started from. This uses the two conversion methods with the same argument shapes the existing test uses.

For EMailAddressHelper.Build the test shows the quoted form and the bare form for an empty display name, and the Parse theory shows the reverse direction on hand-written strings. Nothing ties the two together, yet code probably stores what Build produces and later reads it back with Parse. I add a round-trip fact. Building from "Ann Lee" and "ann@example.com" gives "\"Ann Lee\" <ann@example.com>", which is the first InlineData case, so Parse must return "Ann Lee" and "ann@example.com". Building from "" and "ann@example.com" gives the bare address, which is the second case, so Parse must return "" and the address. I loop over both pairs so the two directions cannot drift apart.

The Parse theory itself does not show whether the parsed address keeps its case. That matters because the comparison test states that case is ignored when comparing. If Parse started lowercasing, the comparison test would still pass while displayed addresses changed. I add an InlineData row in which "\"Ann Lee\" <ANN@Example.com>" must parse to "Ann Lee" and "ANN@Example.com" unchanged. I extend the summary comment so that it describes this fifth case. Otherwise the comment would still speak of four cases.

CompareEMailAddresses returns an int, and the current test only checks 0 for equal addresses and non-zero for different ones. An int result is presumably meant for ordering, for example when address lists are sorted. Non-zero alone would let a helper that returns 1 for every mismatch pass. I add a sign check. "ann@example.com" against "bob@example.com" must be negative, and the reverse must be positive. I also add a case in which both sides carry different display names and differ only in case: "\"Ann\" <ann@example.com>" against "\"Someone Else\" <ANN@EXAMPLE.COM>" must be 0. The existing case only has a display name on one side.

GetMainDSType_DataView is described as taking the store of the view's first field. The existing data adds the cenDat field before the cenUsers field, so a helper that always preferred cenDat, or the lowest FieldID, would pass too. I add a fact that builds the collection the other way round. Field 2 is in tblUsers with cenUsers and field 3 is in tblCollect with cenDat, both in the cenCollect view, after an unrelated field in view 2. With the order reversed, the lookup without a table name must now give cenUsers. Naming "tblCollect" must give cenDat. This shows that the answer does not come from always preferring cenDat, and that the table name filter works in both directions.

Throughout I call only what the file already calls, in the same shapes. That means MqCenUtils, EMailAddressHelper, MqFieldColHelper, CMqFieldCollection with object initialisers on CMqField, Directory.CreateTempSubdirectory, Path.Combine and File.WriteAllText. No new import is needed. I considered turning the single-case facts into theories, but several of them need out parameters or collections built in code. Plain facts with a few assertions each keep the style closest to what is there.

There are edge cases I deliberately leave out because nothing in the current tests tells me the intended answer. These are a null display name for Build, an unquoted name before an angle-bracketed address, a table name that is not in the view, and an empty attachment list. Pinning guesses there would turn the tests into a specification I cannot justify. The one null case the file already pins, SimpleToFull with a null list throwing an MqException around a NullReferenceException, stays untouched. All existing assertions stay exactly as they are. The new ones only tighten what the suite accepts.

@@ -18,6 +18,8 @@
 		{
 			// The result keeps 2024-03-05 from the first value and 14:30:15 from the second.
 			Assert.Equal(new DateTime(2024, 3, 5, 14, 30, 15), MqCenUtils.MergeDateAndTime(new DateTime(2024, 3, 5, 9, 0, 0), new DateTime(1999, 1, 1, 14, 30, 15)));
+			// A midnight time still replaces the first value's own time entirely.
+			Assert.Equal(new DateTime(2024, 3, 5), MqCenUtils.MergeDateAndTime(new DateTime(2024, 3, 5, 23, 59, 59), new DateTime(2030, 12, 31, 0, 0, 0)));
 		}
 
 		[Fact]
@@ -25,6 +27,17 @@
 		{
 			// Both empty strings and null are dropped before joining.
 			Assert.Equal("a,b", MqCenUtils.GetSeperatedString(new string[] { "", "a", null, "b", "" }, ","));
+		}
+
+		[Fact]
+		public void GetSeperatedString_HandlesNoItemsOneItemAndLongSeparators()
+		{
+			// When every item is dropped, no separator is left behind.
+			Assert.Equal("", MqCenUtils.GetSeperatedString(new string[] { "", null, "" }, ","));
+			// A single item gets no separator at all.
+			Assert.Equal("a", MqCenUtils.GetSeperatedString(new string[] { "a" }, "; "));
+			// A separator of several characters is kept whole, once between items.
+			Assert.Equal("a; b", MqCenUtils.GetSeperatedString(new string[] { "a", "b" }, "; "));
 		}
 
 		[Fact]
@@ -50,21 +63,51 @@
 		}
 
 		[Fact]
+		public void AttachmentLists_SingleFileConvertsWithoutSeparators()
+		{
+			string folder = Directory.CreateTempSubdirectory().FullName;
+			string single = Path.Combine(folder, "single.txt");
+			File.WriteAllText(single, "s");
+			string files, path;
+			MqCenUtils.ConvertAttachmentList_FullToSimple(single, out files, out path);
+			// A one-entry list gives just the name and its folder, with no ';' anywhere.
+			Assert.Equal("single.txt", files);
+			Assert.Equal(folder, path);
+			Assert.Equal(single, MqCenUtils.ConvertAttachmentList_SimpleToFull(files, path));
+		}
+
+		[Fact]
 		public void EMailAddressHelper_Build_QuotesTheDisplayNameWhenThereIsOne()
 		{
 			Assert.Equal("\"Ann Lee\" <ann@example.com>", EMailAddressHelper.Build("Ann Lee", "ann@example.com"));
 			Assert.Equal("ann@example.com", EMailAddressHelper.Build("", "ann@example.com"));
 		}
 
+		[Fact]
+		public void EMailAddressHelper_BuildThenParse_GivesBackTheParts()
+		{
+			// Whatever Build produces, Parse must split back into the same name and address.
+			string[,] parts = { { "Ann Lee", "ann@example.com" }, { "", "ann@example.com" } };
+			for (int i = 0; i < parts.GetLength(0); i++)
+			{
+				string displayName, email;
+				EMailAddressHelper.Parse(EMailAddressHelper.Build(parts[i, 0], parts[i, 1]), out displayName, out email);
+				Assert.Equal(parts[i, 0], displayName);
+				Assert.Equal(parts[i, 1], email);
+			}
+		}
+
 		/// <summary>
 		/// The third case shows that text with no angle-bracketed address gives neither a name nor
-		/// an address. The fourth shows that a stray trailing '&lt;' is ignored.
+		/// an address. The fourth shows that a stray trailing '&lt;' is ignored. The fifth shows
+		/// that the parsed address keeps its case; only comparing ignores it.
 		/// </summary>
 		[Theory]
 		[InlineData("\"Ann Lee\" <ann@example.com>", "Ann Lee", "ann@example.com")]
 		[InlineData("ann@example.com", "", "ann@example.com")]
 		[InlineData("Ann Lee", "", "")]
 		[InlineData("\"Ann Lee\" <ann@example.com> <", "Ann Lee", "ann@example.com")]
+		[InlineData("\"Ann Lee\" <ANN@Example.com>", "Ann Lee", "ANN@Example.com")]
 		public void EMailAddressHelper_Parse_SplitsNameAndAddress(string fullAddress, string expectedName, string expectedEmail)
 		{
 			string displayName, email;
@@ -80,6 +123,16 @@
 			// letters make no difference.
 			Assert.Equal(0, EMailAddressHelper.CompareEMailAddresses("\"Ann\" <ANN@example.com>", "ann@example.com"));
 			Assert.NotEqual(0, EMailAddressHelper.CompareEMailAddresses("ann@example.com", "bob@example.com"));
+			// Display names on both sides are ignored too.
+			Assert.Equal(0, EMailAddressHelper.CompareEMailAddresses("\"Ann\" <ann@example.com>", "\"Someone Else\" <ANN@EXAMPLE.COM>"));
+		}
+
+		[Fact]
+		public void EMailAddressHelper_CompareEMailAddresses_OrdersByAddress()
+		{
+			// The sign follows the addresses' order, so the result can be used for sorting.
+			Assert.True(EMailAddressHelper.CompareEMailAddresses("ann@example.com", "bob@example.com") < 0);
+			Assert.True(EMailAddressHelper.CompareEMailAddresses("bob@example.com", "ann@example.com") > 0);
 		}
 
 		[Fact]
@@ -97,5 +150,19 @@
 			// No field has data view 3, so the result falls back to cenAny.
 			Assert.Equal(cenDataStoreType.cenAny, MqFieldColHelper.GetMainDSType_DataView(3, fields));
 		}
+
+		[Fact]
+		public void GetMainDSType_DataView_FollowsTheOrderOfTheFields()
+		{
+			CMqFieldCollection fields = new CMqFieldCollection();
+			int collect = (int)cenDS_TypeDefs.cenDS_cenCollect;
+			fields.Add(new CMqField { FieldID = 1, DataViewID = 2, TableName = "tblDef", DataStoreType = cenDataStoreType.cenDef });
+			fields.Add(new CMqField { FieldID = 2, DataViewID = collect, TableName = "tblUsers", DataStoreType = cenDataStoreType.cenUsers });
+			fields.Add(new CMqField { FieldID = 3, DataViewID = collect, TableName = "tblCollect", DataStoreType = cenDataStoreType.cenDat });
+			// With tblUsers now first in the view, its cenUsers store wins.
+			Assert.Equal(cenDataStoreType.cenUsers, MqFieldColHelper.GetMainDSType_DataView(collect, fields));
+			// Naming tblCollect still picks that table's field.
+			Assert.Equal(cenDataStoreType.cenDat, MqFieldColHelper.GetMainDSType_DataView(collect, fields, "tblCollect"));
+		}
 	}
 }
